The app does nothing when the device back key is pressed. A user on a game screen cannot back out to home, and popups, the daily bonus box and the confirmation dialog can only be closed by tapping. There is also no way to leave the app from home. The confirmation dialog already has "quit" branches for Yes and No, but nothing in the screen controller ever asks the exit question.

Wanted: the back key peels back one layer at a time (dialog, popup, bonus box, banner, then the screen). Home and the first-login screen should ask before quitting. An unanswered exit question must never turn a later dialog's Yes into a quit.

Update only runs the star timer, an empty switch on currentMenu, and the share-button visibility copy. It never reads any key, so the Android back key, which Unity reports as KeyCode.Escape, is ignored on every screen. Meanwhile ConfirmAnswer checks isRequestingToExitApp first in both its "No" and "Yes" branches, quitting on Yes and hiding the overlay on No. Nothing in this class ever sets that flag to true, so from here those branches are unreachable. The missing piece is a back-key path that ends in that exit question.

My plan is to check Input.GetKeyDown(KeyCode.Escape) in Update and send the key to one public handler. I make it public so a UI element could call it too. The handler works through the overlays in the order a user sees them stacked. The confirmation overlay comes first, then the popup box, then the daily bonus box, then the banner. Only after those does it act on currentMenu. Each layer returns after it handles the key, so one press closes exactly one thing.

For each overlay I reuse the existing answer methods instead of just hiding GameObjects. That matters because those methods carry state. ClosePopUpBox replays ServerHelper's eventRequestedPreviously and may move on to ML_MORE_STARS. CancelPopUpBox updates the video counter when isShowingPutScoreInServerMsg is set. ConfirmAnswer returns to the cart or goes home depending on the pending redeem and the device id check. So back on a Reload/Cancel popup (popupObjectButtonCancel active) calls CancelPopUpBox, and any other popup calls ClosePopUpBox, just like tapping OK. On the confirmation dialog, the one-button layout (objectConfirmChoice[0] active) maps to "Ok" and the Yes/No layout maps to "No". Back means "don't" and never "yes".

ConfirmAnswer can fall through all of its conditions and do nothing. For example, "No" with no exit request, a matching device id and currentRedeemRequestValue at -1. The overlay would then stay up and the back key would be dead, so if the overlay is still active after the answer, I hide it with ShowConfirmation(false). A later press then falls through to the screen logic.

For the screens themselves, ML_HOME and ML_INITIAL_LOGIN open the exit question. Every other screen goes home. I route that through RequestToSwitchMenu("Home") instead of calling SwitchMenu directly, because RequestToSwitchMenu already refuses to leave ML_WHEEL_OF_FORTUNE while SpinWheel.instance.wheelIsSpinning is true. Going through it means back cannot abandon a spin mid-turn either. The first-login screen asks to quit instead of going home, because sending an unregistered user home would skip the login flow. I considered stepping back through the login slides with InitialLoginBackToReferral. But currentMenu does not record which slide is showing, so that would mean guessing from the panel's x position. I leave that out.

The handler does nothing while disableInput is set, because the login slides rely on that flag to block taps until the tween callback clears it. A back press mid-tween should respect the same rule. It also does nothing while objectLoadingScreen is active. This class has no cancel routine for loading, and canLoadingBeCanceled is reset on resume, so the safe behaviour is to let the loading screen keep control.

The exit question gets its own small public method. It shows a two-choice confirmation with an Indonesian message in the same style as the other dialog texts, and sets isRequestingToExitApp. It does not call SwitchMenu(ML_CONFIRM). The dialog sits over home, and ConfirmAnswer's "No" exit branch already hides it with ShowConfirmation(false, 0, "") and leaves home as it was.

The harder part is the lifetime of the flag. Suppose the exit question is open and the user taps a menu button instead of answering. SwitchMenu hides the overlay through ShowConfirmation(false) but leaves isRequestingToExitApp true. If the user then redeems points and taps Yes, ConfirmAnswer checks the exit flag first and calls Application.Quit instead of RequestPulsa. CheckDeviceID has the same problem, because its Yes branch also sits below the exit check. To close both paths, ShowConfirmation clears the flag whenever it hides the overlay, and its doc comment has to say so. CheckDeviceID and RequestRedeemPoint also clear it just before they open their own dialogs. That covers the case where they open on top of a still-visible exit question, since SwitchMenu(ML_CONFIRM) never hides it.

I chose not to clear the flag on every ShowConfirmation call. Another class may set isRequestingToExitApp itself and then call ShowConfirmation(true, ...). The field is public, so that is possible, though probably nothing does it; that still has to be checked. Clearing only on hide keeps such a caller working. It is also why the exit method can set the flag either before or after showing the dialog.

Two examples. On home with nothing open, a back press does nothing today. With the change, it opens the Yes/No dialog with isRequestingToExitApp true. Yes quits. A second back press maps to "No", which clears the flag and hides the dialog. On the wheel screen right after entering, when pointWatchInterstitialBannerInsteadOfVideo is below 1, the "SEKILAS INFO!" popup is open with only OK showing. Today back does nothing. With the change, the first press runs ClosePopUpBox. The second press closes the banner if OpenBanner showed it, and the next one goes home, unless the wheel is spinning, in which case RequestToSwitchMenu returns and the screen stays.

Nothing that callers do today changes. None of the existing taps press Escape. ConfirmAnswer, ClosePopUpBox, CancelPopUpBox and RequestToSwitchMenu keep their behaviour. ShowConfirmation(false) now also resets a flag that only ConfirmAnswer reads. The strings and server calls stay the same.

A test should pin down the following. Back on home opens the two-choice dialog, and a second back dismisses it without quitting. Back on a Reload/Cancel popup behaves like CancelPopUpBox, and on an OK popup like ClosePopUpBox. Back on the wheel during a spin leaves currentMenu unchanged. Most important: open the exit question, switch to the cart, request a redeem and answer Yes. That must reach RequestPulsa with the chosen index and not quit.

@@ -93,6 +93,10 @@
 	public bool isRequestingToConnectToFb;
 	[HideInInspector]
 	public bool isLoadingData;
+	/// <summary>
+	/// Set only while the exit question is open. Hiding the confirmation overlay, or opening the
+	/// device id or redeem dialog, clears it so their Yes never quits the app.
+	/// </summary>
 	[HideInInspector]
 	public bool isRequestingToExitApp;
 	public bool canLoadingBeCanceled;
@@ -367,6 +371,11 @@
 	void Update() {
 		UpdateStarTimer();
 
+		// The device back key arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackButton();
+		}
+
 		switch(currentMenu) {
 		case MENU_LIST.ML_HOME:
 			break;
@@ -392,6 +401,71 @@
 			timerStr = GeneralHelper.instance.FloatToTime(currentTimeRemainingToGetStar);
 		}
 
+	}
+
+	/// <summary>
+	/// Handles the back key one layer at a time: the confirmation dialog, then the popup, the daily
+	/// bonus box and the banner, and only then the screen. Home and the first-login screen ask
+	/// before quitting; every other screen goes back home.
+	/// </summary>
+	public void HandleBackButton() {
+		// A login tween or the loading screen keeps control of input.
+		if(disableInput || objectLoadingScreen.activeSelf)
+			return;
+
+		if(objectConfirm.activeSelf) {
+			// Backs out the same way the user would: Ok on the single button, No on Yes/No.
+			if(objectConfirmChoice[0].activeSelf) {
+				ConfirmAnswer("Ok");
+			} else {
+				ConfirmAnswer("No");
+			}
+			// ConfirmAnswer may match no case, so make sure the overlay does not stay stuck.
+			if(objectConfirm.activeSelf) {
+				ShowConfirmation(false);
+			}
+			return;
+		}
+
+		if(objectPopUpBox.activeSelf) {
+			// A Reload/Cancel popup backs out through Cancel; the others close as with OK.
+			if(popupObjectButtonCancel.activeSelf) {
+				CancelPopUpBox();
+			} else {
+				ClosePopUpBox();
+			}
+			return;
+		}
+
+		if(objectDailyBonus.activeSelf) {
+			CloseDailyBonusBox();
+			return;
+		}
+
+		if(spriteBoxBanner.gameObject.activeSelf) {
+			CloseBanner();
+			return;
+		}
+
+		switch(currentMenu) {
+		case MENU_LIST.ML_HOME:
+		case MENU_LIST.ML_INITIAL_LOGIN:
+			RequestExitApp();
+			break;
+		default:
+			// Goes through the button path so a spinning wheel still blocks leaving the screen.
+			RequestToSwitchMenu("Home");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Opens the Yes/No question for leaving the app. ConfirmAnswer quits on Yes and only hides the
+	/// dialog on No.
+	/// </summary>
+	public void RequestExitApp() {
+		ShowConfirmation(true, 2, "Apakah anda yakin ingin keluar dari aplikasi?");
+		isRequestingToExitApp = true;
 	}
 
 	/// <summary>
@@ -775,6 +849,8 @@
 	public void CheckDeviceID() {
 		if(!IsDeviceIdTheSame()) {
 			string disp = "ID unik ponsel anda berubah sejak terakhir kali dipakai. Apakah anda ingin mengubah ID unik anda menjadi yang baru? (ID unik hanya bisa diubah dua minggu sekali)";
+			// A leftover exit request must not turn this dialog's Yes into a quit.
+			isRequestingToExitApp = false;
 			instance.ShowConfirmation(true, 2, disp);
 			instance.SwitchMenu(MENU_LIST.ML_CONFIRM);
 		}
@@ -1218,6 +1294,8 @@
 			disp = "Anda tidak memiliki poin yang cukup untuk mengambil pulsa sebanyak "+GeneralHelper.instance.FormatDisplayValue(redeemReward[val])+". Silahkan putar rodanya lebih banyak lagi!";
 			option = 1;
 		}
+		// A leftover exit request must not turn this dialog's Yes into a quit.
+		isRequestingToExitApp = false;
 		instance.ShowConfirmation(true, option, disp);
 		instance.SwitchMenu(MENU_LIST.ML_CONFIRM);
 	}
@@ -1227,9 +1305,13 @@
 
 	/// <summary>
 	/// numChoices 1 shows the single button; any other value shows the Yes/No pair. With display
-	/// false, only the overlay is hidden and the text is left as it was.
+	/// false, the overlay is hidden and any exit request is dropped, while the text is left as it
+	/// was.
 	/// </summary>
 	public void ShowConfirmation(bool display, int numChoices = 0, string displayText = "") {
+		if(!display) {
+			isRequestingToExitApp = false;
+		}
 		if(display) {
 			if(numChoices == 1) {
 				objectConfirmChoice[0].SetActive(true);
